Stopping one coroutine through RemoveCoroutine while the scheduler runs is unreliable. If a running coroutine removes the node that the current UpdateAllCoroutines pass visits next, the removed coroutine can still be stepped once, and every older coroutine is skipped for that frame. A removed node is also never marked finished, so any coroutine waiting on it waits forever. Removing a node a second time, or after StopAllCoroutines, should do nothing. Removing a coroutine should stop it cleanly: waiters resume, and the pass still reaches every live coroutine.

UpdateAllCoroutines reads listNext from the current node before stepping it, so it can survive that node finishing and unlinking itself. It does not survive a removal of the next node. That node is the one removed when a coroutine calls back into the runner to stop its neighbour. RemoveCoroutine clears the removed node's listPrevious and listNext and leaves finished false. The loop then moves to a node that is no longer in the list. If one of that node's waits is due, UpdateCoroutine steps it anyway. Then the loop reads its cleared listNext, gets null, and ends the pass early.

For example, take the list A, B, C, newest first. While A is stepped it removes B. Today the loop has already saved B. It visits B and may step it. B.listNext is null, so C waits until the next frame. With the fix the loop reads A.listNext only after A's step. That gives C, which is live, so the pass continues there. B is never touched.

The second flaw is waiting. A coroutine that yielded B's node waits on waitForCoroutine.finished. RemoveCoroutine never sets finished, so that waiter is stuck for good. I have RemoveCoroutine mark the node finished first. Waiters then resume no later than the next pass, and any later UpdateCoroutine on it returns early. Callers will notice this one change: waiters on a removed node now resume.

Reading the next node after the step raises a question. What if the current node has itself finished and been unlinked? Its successor then has to come from somewhere. My answer is that a removed node keeps its listNext and loses only listPrevious. listNext always points at an older node. AddCoroutine links a new node in front of first, and a splice joins a node to its own successor. So following listNext from a dead node only ever moves toward older nodes and must end. The loop then skips forward over any node marked finished and stops at the first live one or at null. The same covers StopAllCoroutines during a pass. Every node in the old list is finished and keeps its forward link, so the pass runs off the end of the dead chain. A node started after that sits at the head and is not visited, the same as a nested enumerator started during a pass today.

I considered another way: keep the early read and patch things up afterwards by checking whether the saved node had been removed. A removal inside the step can take out either the current node or its successor, though, and a saved reference cannot tell which forward pointer is still right. Reading after the step with kept forward links is simpler and handles both.

Keeping listNext on dead nodes means RemoveCoroutine can no longer use it to decide whether a node is linked. Calling it twice must not splice through stale pointers. Today a second call on a node with cleared links does nothing, and I keep that. A node counts as linked only if it is first or has a listPrevious. Two holes need closing for that rule to hold. Removing the head leaves the new head's listPrevious pointing at the old head, so that pointer now gets cleared. StopAllCoroutines leaves every node but the head with its listPrevious set, so it now clears them while it marks each node finished. It still walks the list through listNext. An unlinked node only gets marked finished and the method returns. The middle and last cases fold into one splice, with the backward link fixed only when there is a successor.

UpdateCoroutine no longer needs its own finished assignment before RemoveCoroutine. Its comment about the early read also becomes false, so I rewrite it. The comment in StopAllCoroutines about UpdateCoroutine returning early stays true.

A test should cover these cases. Removing the next node during a pass still steps C that frame and never steps B. A coroutine waiting on a removed node resumes on the following update. Removing the same node twice, or after StopAllCoroutines, throws nothing and leaves first unchanged. After the head is removed, a later removal of the new head empties the list.

@@ -36,6 +36,9 @@
 				// Marking a node finished makes any later UpdateCoroutine call on it return
 				// without stepping it.
 				node.finished = true;
+				// Clearing listPrevious leaves the node unlinked for RemoveCoroutine, while its
+				// listNext still lets a pass under way reach the end of the old list.
+				node.listPrevious = null;
 			}
 			first = null;
 		}
@@ -47,8 +50,6 @@
 			CoroutineNode coroutine = first;
 			while (coroutine != null)
 			{
-				// Read the next node first, as this one may be removed.
-				CoroutineNode listNext = coroutine.listNext;
 				// A wait counts only while it is positive, and -1 marks it cleared; a node waiting
 				// for frame 7 runs at frame 7 or later.
 				if (coroutine.waitForFrame > 0 && frame >= coroutine.waitForFrame)
@@ -70,6 +71,14 @@
 				{
 					// A node with no pending wait is stepped on every call.
 					UpdateCoroutine(coroutine);
+				}
+				// The next node is read only now, as stepping this one may have removed it or
+				// its neighbours. A removed node keeps its listNext, which only points at older
+				// nodes, so the pass follows it past every finished node.
+				CoroutineNode listNext = coroutine.listNext;
+				while (listNext != null && listNext.finished)
+				{
+					listNext = listNext.listNext;
 				}
 				coroutine = listNext;
 			}
@@ -120,9 +129,8 @@
 			}
 			else
 			{
-				coroutine.finished = true;
-				// The node is unlinked at once, which is safe because UpdateAllCoroutines has
-				// already read its listNext.
+				// Unlinking marks the node finished; the node keeps its listNext, so the pass in
+				// UpdateAllCoroutines can still move on from it.
 				RemoveCoroutine(coroutine);
 			}
 		}
@@ -139,26 +147,34 @@
 
 		public void RemoveCoroutine(CoroutineNode coroutine)
 		{
+			// A removed node counts as finished, so nodes waiting for it resume and a pass that
+			// reaches it does not step it.
+			coroutine.finished = true;
 			if (first == coroutine)
 			{
 				first = coroutine.listNext;
+				if (first != null)
+				{
+					first.listPrevious = null;
+				}
+			}
+			else if (coroutine.listPrevious != null)
+			{
+				// A node in the middle joins its two neighbours; the last node only clears its
+				// previous node's link.
+				coroutine.listPrevious.listNext = coroutine.listNext;
+				if (coroutine.listNext != null)
+				{
+					coroutine.listNext.listPrevious = coroutine.listPrevious;
+				}
 			}
 			else
 			{
-				// A node in the middle joins its two neighbours; the last node only clears its
-				// previous node's link.
-				if (coroutine.listNext != null)
-				{
-					coroutine.listPrevious.listNext = coroutine.listNext;
-					coroutine.listNext.listPrevious = coroutine.listPrevious;
-				}
-				else if (coroutine.listPrevious != null)
-				{
-					coroutine.listPrevious.listNext = null;
-				}
+				// The node is no longer in the list, having been removed or stopped before.
+				return;
 			}
+			// listNext is kept so that a pass holding this node can still reach the nodes after it.
 			coroutine.listPrevious = null;
-			coroutine.listNext = null;
 		}
 	}
 }
